A link's processing time can only be given in whole days and hours. When the stored value contains part of an hour, loading silently drops that part, and the next save writes the shortened time back. Short steps such as half an hour cannot be expressed at all.

Please let users view and enter minutes next to days and hours, shown before the work days option. Loading should round to the nearest minute and saving should keep the minutes. The stored scale must stay the same, so times in whole hours load and save exactly as they do now.

SetProcessingTime divides the stored double by 0.04, takes the floor as the number of full hours and splits that number into Hours and Days. GetProcessingTime goes the other way with Days * 0.96 + Hours * 0.04. Anything below a full hour is lost in the floor, and there is no property that could hold it. The link class passes the NUM5 column to SetProcessingTime and later writes the result of GetProcessingTime back to NUM5, so the loss reaches the stored data and not only the display.

A stored value of 0.06 shows it. The division gives 1.5, the floor makes that 1, and the object ends up with Hours 1 and Days 0, which saves as 0.04. With minutes, 0.06 becomes 90 minutes, which splits into Hours 1 and Minutes 30. Saving adds 0.04 and 0.02 and gives 0.06 again, apart from the usual floating-point noise. Likewise 1.1 loads as one day and three hours today and saves as 1.08, whereas it should load as one day, three hours and thirty minutes.

The scale already has room for this, because a minute is simply one sixtieth of 0.04. I therefore keep the weights 0.04 and 0.96 and add Minutes * 0.04 / 60 to the sum. With Minutes at 0 that term is zero, so whole-hour times produce the same double as before. Turning Hours into a fractional type would also hold the part of an hour, but it would change the type of a public data member and make users type 0.5 instead of 30. A separate int Minutes matches Days and Hours better.

Loading needs more care than saving, since one minute has no exact decimal form on this scale. Seven minutes are stored as roughly 0.004667, and converting that back can land slightly above or below 7. A floor at minute level could then lose a whole minute on a load, so I round to the nearest minute. The rounding has to apply to the total number of minutes before it is split. If I took the floor for the hours first and rounded the remainder afterwards, a value just below a full hour could give 60 minutes.

That rounding has one visible consequence. A stored 0.0799 is 1.9975 hours, which loads as one hour today. On the new path it is 119.85 minutes, which rounds to 120 and loads as two hours and no minutes. This is closer to the stored value, and it follows from working to the nearest minute. Values that are exact multiples of 0.04 are not affected, because they give a multiple of 60 minutes.

For the split I subtract Minutes from the total before dividing by 60, in the same way the existing line subtracts Hours before dividing by 24. This also keeps negative input consistent. A value of -0.06 gives -90 minutes, which becomes Hours -1 and Minutes -30, and together they still make -0.06. I do the arithmetic in decimal throughout, so the division by 60 is exact here. Minutes is also reset to 0 at the start, next to Hours and Days, so a failed conversion does not leave an old value behind.

Minutes should carry DataMember and a PropertyOrder like its neighbours. It takes position 3 and CountInWorkDays moves to 4, so the time fields stay together; the attribute probably determines the order in the property editor. Serialized objects without the new member should simply come back with Minutes at 0. I do not limit the input to 59, because Hours has no upper limit either: 90 minutes save as 0.06 and come back as one hour and thirty minutes. Whether other readers of NUM5 accept a part of an hour, and whether the column keeps enough decimals, still has to be checked.

A test should pin down that 0.06 and 1.1 load into the parts above and save back within a small tolerance. It should run every minute count from 0 to 59 through a save and a load, since that is where a wrong rounding would show. Whole-hour values such as 0.04 and 0.96 should give the same Days and Hours as today with Minutes at 0, and 0.0799 should give two hours, never 60 minutes.

@@ -26,8 +26,15 @@
     [PropertyOrder(2)]
     public int Hours { get; set; }
 
+    /// <summary>
+    /// The minutes on top of the days and hours
+    /// </summary>
     [DataMember]
     [PropertyOrder(3)]
+    public int Minutes { get; set; }
+
+    [DataMember]
+    [PropertyOrder(4)]
     public Boolean CountInWorkDays { get; set; }
 
     [DataMember]
@@ -60,19 +67,25 @@
     #region Methods
 
     /// <summary>
-    /// Sets the processing time from a double in which every hour counts as 0.04
+    /// Sets the processing time from a double in which every hour counts as 0.04.
+    /// A part of an hour is rounded to the nearest minute.
     /// </summary>
     /// <param name="dTime">the stored processing time</param>
     public void SetProcessingTime(Double dTime)
     {
       try
       {
+        Minutes = 0;
         Hours = 0;
         Days = 0;
-        //Get a full hour
-        double dHours = (double)Math.Floor((decimal)dTime / 0.04m);
+        //Get the total minutes. Round them before splitting, because a single
+        //minute (0.04 / 60) can not be stored exactly
+        decimal dMinutes = Math.Round((decimal)dTime / 0.04m * 60m);
+        //Split off the minutes, what remains are full hours
+        Minutes = Convert.ToInt32(dMinutes % 60);
+        decimal dHours = (dMinutes - Minutes) / 60;
         //Calculate the hours and days..
-        Hours = Convert.ToInt32(dHours % 24); ;
+        Hours = Convert.ToInt32(dHours % 24);
         Days = Convert.ToInt32((dHours - Hours) / 24);
       }
       catch (Exception ex)
@@ -82,7 +95,8 @@
     }
 
     /// <summary>
-    /// Gets the procesingtime (every hour counts as 0.04, every day as 0.96)
+    /// Gets the procesingtime (every hour counts as 0.04, every day as 0.96,
+    /// every minute as a sixtieth of an hour)
     /// </summary>
     /// <returns>the stored processing time</returns>
     public double GetProcessingTime()
@@ -90,7 +104,7 @@
       double dProcTime = 0d;
       try
       {
-        dProcTime = Days * 0.96 + Hours * 0.04;
+        dProcTime = Days * 0.96 + Hours * 0.04 + Minutes * 0.04 / 60;
       }
       catch (Exception ex)
       {
